GetE12Version asks Exchange about the same server twice: the first answer already holds the AdminDisplayVersion, yet a second query runs just to read its major number. NewE14MailboxDatabase also waits five seconds after setting the preferred server, even when that command failed and there is nothing to wait for. Both delays are pure cost on routine operations. A version check should need one server query whenever the first answer contains the major number, and that should be enough to report success. The pause should happen only after the preferred server was really set. Version values, cluster detection and the meaning of the last error must stay as they are.

The expensive thing in this class is never the string work, it is the trip through m_pInvoker. Each call runs an Exchange cmdlet, which probably means directory access and sometimes contact with another server. So when I look for time to save, I look for invocations whose answer is already in hand and for waits that protect nothing. Two places stand out: the version check in GetE12Version and the pause in NewE14MailboxDatabase.

GetE12Version starts with a query whose first object supplies AdminDisplayVersion, and the code turns that into text for strVersion. Further down it builds a get-exchangeserver command for the same strServer, calls Get_AdminDisplayVersion() on the result and asks GetMonadCmdletResult0 for the property named Major. The value it wants belongs to the same version object that the first answer delivered. The cause of the double cost is simply that the code calls ToString() on the object and keeps only the text.

Take a server whose major version is 8, called with bVerOnly set to true. Under the present lines the first query fills strVersion, the cluster check is skipped, and the second query returns "8", so nVer becomes 800. That is two queries for one fact. Under the new lines the first query fills strVersion, Major is read from the same object as "8", and nVer becomes 800 with no further call. A server with major 14 gives 1400 in both cases.

I read Major through PSObject.AsPSObject(...).Properties["Major"] rather than casting to an Exchange type. The file already reads values such as Guid, Server and AdminDisplayVersion through PSObject properties, and a cast would tie the assembly to Exchange types it has no other need for. Asking for the property by name is probably also what the existing GetMonadCmdletResult0 call amounts to, since it receives the same name as an argument.

Parsing the number out of strVersion is the other obvious idea, and I reject it. The text form of a version is meant for display, and a parser would have to guess at its layout. A property lookup either finds Major or does not, which gives a clean signal for what to do next.

That signal matters because the value may not always be a live version object. If it arrives as plain text, say "Version 14.1 (Build 218.15)", a string has no Major property and the helper returns null. In that case I keep the direct query exactly as it is today. The same path covers a first query that fails altogether: strResult is still null, so the direct query runs and can still return true with strVersion and bCCR untouched, as the summary comment promises now.

The order inside the success branch needs care. The present code reuses oGets for the mailbox server result, and its own comment warns that the exchange server object is gone after that. So the major number has to be taken right beside strVersion, before the cluster check gets a chance to replace the collection. I also call ToString() on the version value before handing it to the helper, so a null value fails at the same point and in the same way as it does now.

There is a less visible dependency on m_strErr. Today the cluster check passes m_strErr by ref, and the later major query then passes the same field, so whatever the cluster check wrote does not normally survive to the caller. With the last query gone, a failed cluster check would leave its error text behind on a method that returns true. GetLastMshError would then report a failure that the return value denies.

I solve that by giving the cluster check its own local error string. Its failure has never affected the return value, only whether bCCR can become true, so its text does not belong in the shared field. After a normal success m_strErr then holds what the server query left, which should mean the same as what the second get-exchangeserver left before. Saving the field and restoring it afterwards would also work, but a local says more directly that the text is not for callers. Three comments describe m_strErr as written by every invocation, and they need to mention this exception.

One result does change in principle. If the first query succeeds with a readable major number and the second would have failed, the method returns false today even though it knows the version; now it returns true. That can only come from a fault between two back to back queries for the same server, and reporting the version already obtained is the better answer. The conversion itself stays: Convert.ToInt32 still throws if the text is not a number, and the factor of 100 is unchanged.

The pause in NewE14MailboxDatabase is the second cost. When bSetPerferredSvr is true and a domain controller is known, the code runs Set-ADServerSettings, ignores its result and always sleeps for 5000 milliseconds. The sleep is presumably there so that the new preference can settle before the database is created. If the command failed, no preference was set, and the five seconds buy nothing.

So I let the return flag decide only the pause. With a successful Set-ADServerSettings the flow is the same as now: 5000 milliseconds, then the creation command. With a failed one the creation command runs straight away, still carrying the same -DomainController argument. I do not abort on failure, because the present code treats the preference as best effort, and I do not shorten the pause on success, because nothing in these lines shows that a smaller number is safe. I still want to confirm that InvokeMonadCmdlet returns true for a command that succeeds without producing objects, since this cmdlet probably returns none.

I am leaving the domain controller handling alone, even though it also costs queries. Which controller a command targets depends on the order of calls, as the header comment explains, and altering when that value is fetched could change where a command lands. The two changes here only drop work whose outcome is either already known or irrelevant, which is a much easier promise to keep.

Tests with a fake invoker should count calls. A version object with Major 8 and bVerOnly true should give nVer 800 after exactly one invocation; a version given as text, and a failed first query, should each still reach the direct query. A cluster check that fails should leave bCCR false, return true and not show its text through GetLastMshError. For NewE14MailboxDatabase, a failed preferred server command should lead to database creation without the five second delay, and a successful one should still wait.

@@ -5,8 +5,9 @@
  * quotes. The domain controller reported by get-exchangeserver is kept in
  * m_strCurrentConfigDomainController and shared across calls. Some methods always refresh it, some
  * look it up only while it is empty, and some only append whatever an earlier call cached, so the
- * order of calls decides which domain controller a command targets. Every invocation writes its
- * error text into m_strErr, which GetLastMshError returns.
+ * order of calls decides which domain controller a command targets. Invocations write their error
+ * text into m_strErr, which GetLastMshError returns; only the cluster check in GetE12Version keeps
+ * its error text to itself, because its outcome does not decide what that method returns.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public class CSmePshInvoker : CSmePshBase2
     {
         /// <summary>
-        /// Error text from the most recent invocation; every call passes it by ref, so each call
-        /// can replace what an earlier call left.
+        /// Error text from the most recent invocation; calls pass it by ref, so each call can
+        /// replace what an earlier call left. The cluster check in GetE12Version is the one
+        /// exception and passes a local string instead.
         /// </summary>
         private string m_strErr;
         /// <summary>
@@ -62,6 +64,19 @@
             // start a variable expansion.
             return strValue.Replace("`", "``").Replace("\"", "`\"").Replace("\u201C", "`\u201C")
                 .Replace("\u201D", "`\u201D").Replace("\u201E", "`\u201E").Replace("$", "`$");
+        }
+
+        // reads the major number from an AdminDisplayVersion value that a query already returned
+        private static string GetMajorVersionText(object oVersion)
+        {
+            PSPropertyInfo oProp = PSObject.AsPSObject(oVersion).Properties["Major"];
+
+            // A version that arrives as plain text has no Major property; null tells the caller
+            // that the number has to be queried separately.
+            if ((oProp == null) || (oProp.Value == null))
+                return null;
+
+            return oProp.Value.ToString();
         }
 
         #region public routines
@@ -248,15 +263,16 @@
                 {
                     strCmd = strCmd + " -DomainController \"" + m_strCurrentConfigDomainController + "\"";
 
-                    // Sets the preferred server only when a domain controller is known. Its result
-                    // is not checked, although it may overwrite m_strErr, and a five-second pause
-                    // follows before the database is created.
+                    // Sets the preferred server only when a domain controller is known. A failure
+                    // may overwrite m_strErr but does not stop the database from being created.
                     if (bSetPerferredSvr)
                     {
                         strCmd2 = "Set-ADServerSettings –PreferredServer \"" + m_strCurrentConfigDomainController + "\"" ;
-                        m_pInvoker.InvokeMonadCmdlet(strCmd2, ref prefObjects, ref m_strErr, 1);
-
-                        System.Threading.Thread.Sleep(5000);
+
+                        // The five-second pause lets the new preference settle before the database
+                        // is created; when the command failed there is nothing to wait for.
+                        if (m_pInvoker.InvokeMonadCmdlet(strCmd2, ref prefObjects, ref m_strErr, 1))
+                            System.Threading.Thread.Sleep(5000);
                     }
 
                 }
@@ -519,9 +535,11 @@
         }
 
         /// <summary>
-        /// Fills strVersion and bCCR from a first query and nVer from a second one; the return
-        /// value depends only on the second query, so a failed first query can still return true
-        /// with strVersion and bCCR untouched.
+        /// Fills strVersion, bCCR and nVer from one server query, plus a cluster check where it
+        /// applies. A separate query for nVer runs only when the first query fails or its version
+        /// value has no readable major number. The return value then depends on that separate
+        /// query, so a failed first query can still return true with strVersion and bCCR
+        /// untouched.
         /// </summary>
         public bool GetE12Version(string strServer, ref int nVer, ref string strVersion, ref bool bCCR, bool bVerOnly)
         {
@@ -539,7 +557,11 @@
                 // bCCR is reset only when the first query succeeds, and it becomes true only
                 // through the cluster check below.
                 bCCR = false;
-                strVersion = oGets[0].Properties["AdminDisplayVersion"].Value.ToString();
+                object oVersion = oGets[0].Properties["AdminDisplayVersion"].Value;
+                strVersion = oVersion.ToString();
+
+                // Taken here because the cluster check below replaces the contents of oGets.
+                strResult = GetMajorVersionText(oVersion);
 
                 // bVerOnly skips the cluster check entirely; otherwise the check runs only when
                 // IsMemberOfCluster reads "Yes" in any letter case.
@@ -549,7 +571,10 @@
                     string strParams = " -Identity \"" + EscapePsArg(strServer) + "\"";
 
                     // if this is a CCR Node we can also get version from careful selected parameters
-                    if (m_pInvoker.InvokeMonadCmdlet(strCmd2 + strParams, ref oGets, ref m_strErr))
+                    // A failure here only leaves bCCR false, so its error text stays out of
+                    // m_strErr, where it would contradict a successful return value.
+                    string strClusterErr = null;
+                    if (m_pInvoker.InvokeMonadCmdlet(strCmd2 + strParams, ref oGets, ref strClusterErr))
                     {
                         // oGets is reused for the mailbox server result, so the exchange server
                         // object is no longer available past this point.
@@ -562,19 +587,19 @@
                 }
             }
 
-            strMajor = "(get-exchangeserver -identity \"" + EscapePsArg(strServer) + "\").";
+            // Ask for the major version separately only when the first query did not supply it.
+            if (strResult == null)
+            {
+                strMajor = "(get-exchangeserver -identity \"" + EscapePsArg(strServer) + "\").";
+
+                if (!m_pInvoker.GetMonadCmdletResult0(strMajor + "Get_AdminDisplayVersion()", "Major", ref strResult, ref m_strErr))
+                    return false;
+            }
 
             // The major version is scaled by 100, so a Major of 8 gives nVer = 800;
             // Convert.ToInt32 throws if the returned text is not a number.
-            if ( m_pInvoker.GetMonadCmdletResult0(strMajor + "Get_AdminDisplayVersion()", "Major", ref strResult, ref m_strErr) )
-            {
-                nVer = Convert.ToInt32(strResult) * 100;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            nVer = Convert.ToInt32(strResult) * 100;
+            return true;
         }
         /// <summary>
         /// Writes the CircularLoggingEnabled value through the caller's pointer, and writes nothing
@@ -718,7 +743,8 @@
             return m_pInvoker.InvokeMonadCmdlet(strParams, ref retObjects, ref m_strErr, 1);
         }
         /// <summary>
-        /// Returns whatever the last invocation left in m_strErr, whichever method made it.
+        /// Returns whatever the last invocation left in m_strErr, whichever method made it; the
+        /// cluster check in GetE12Version does not write there.
         /// </summary>
         public string GetLastMshError()
         {
